The Delete command is enabled whenever anything is selected, even when the selection holds only the diagram, so choosing it does nothing. Designers also have no way to protect particular model elements from deletion. Delete should be enabled only when something deletable is selected, and derived command sets should be able to refuse specific elements.

Today `ProcessOnStatusDeleteCommand` enables Delete purely on `CurrentSelection.Count > 0`. `ProcessOnMenuDeleteCommand` applies stricter rules. It skips `Diagram` objects, maps a `PresentationElement` to its `ModelElement`, and drops anything that yields no element. The status check and the action therefore disagree. Take a selection holding only the diagram. The count is 1, so the command shows as enabled, but the collected list is empty and the handler returns without doing anything. On top of that, a designer deriving from this class has no per-element say in what gets deleted. Its only choice is to override the whole delete handler and duplicate the selection walk.

I want the status check and the action to use one rule. The selection walk moves into a private helper that returns the elements to delete. Both handlers call it: the status handler enables the command when the list is non-empty, and the menu handler deletes what it returns. I also add a protected virtual `CanDeleteElement(ModelElement)` that returns true by default. The helper consults it for each candidate, so a derived command set can veto single elements by overriding one small method. Overriding the status and menu handlers separately would invite the same drift that exists now, which is why I prefer the shared helper. It stays private because derived classes already have the two virtual handlers and the new hook.

The visible change for callers is narrow. A selection of only the diagram, or of objects that map to no model element, now leaves Delete disabled where it was enabled before. With the default hook, every selection that deleted something before still deletes exactly the same elements. The `IsDeleted` check, the transaction named "Delete" and the early return on an empty list all stay as they are. Derived command sets probably override neither handler in a way that depends on the old status rule, but that still has to be checked.

Tests should cover three cases. A diagram-only selection should give `Enabled == false`. A shape whose model element is vetoed by an overridden `CanDeleteElement` should leave that element alive after the command runs. A mixed selection should delete only the allowed elements.

@@ -57,10 +57,16 @@
 
         protected virtual void ProcessOnStatusDeleteCommand(MenuCommand command)
         {
-            command.Enabled = CurrentSelection.Count > 0;
+            command.Enabled = GetElementsToDelete().Count > 0;
         }
 
-        protected virtual void ProcessOnMenuDeleteCommand()
+        // Lets a derived command set keep specific model elements from being deleted.
+        protected virtual bool CanDeleteElement(ModelElement element)
+        {
+            return true;
+        }
+
+        private List<ModelElement> GetElementsToDelete()
         {
             List<ModelElement> elements = new List<ModelElement>();
             foreach (object selected in CurrentSelection)
@@ -68,9 +74,15 @@
                 if (selected is Diagram)
                     continue;
                 ModelElement element = selected is PresentationElement ? ((PresentationElement)selected).ModelElement : selected as ModelElement;
-                if (element != null)
+                if (element != null && CanDeleteElement(element))
                     elements.Add(element);
             }
+            return elements;
+        }
+
+        protected virtual void ProcessOnMenuDeleteCommand()
+        {
+            List<ModelElement> elements = GetElementsToDelete();
             if (elements.Count == 0)
                 return;
             Store store = elements[0].Store;
